In the invoice editor, a save that is stopped partway still alters the form. Detail rows may already have had a value emptied, and the voucher number, second number and series may already have been replaced or blanked, although nothing was stored. The user then goes on working with data they did not enter.

When a check fails or the user answers No, the rows and those three number fields should hold what they held when Save was pressed. The order of checks, the questions and the messages stay as they are, as does a failure while storing.

OnSave mixes two kinds of work: it decides whether the voucher may be saved, and it changes the voucher on the way to that decision. Its own summary admits this, saying that some steps change detail rows or the number controls and that those changes remain even when a later check fails. That is the weakness I want to remove. A refused save should be a question answered with no, not a partial save.

The first side effect is the loop right after the early DetailGridBrowser.EndEdit. In live rows whose one column equals a fixed text, it sets a nonempty value in another column to DBNull. This happens before the per-row requirement, the status checks, the number questions and the debit check, and each of those can still return false. The rows stay emptied although nothing has been stored.

The second side effect is in the number handling. When dul.NumberExisted0 reports a duplicate and the user asks for a new number, dun is called, and a negative result blanks txtSo_Ct0 and txtSo_Seri0 before the save stops. A successful result goes into the same controls, and the voucher number question and the debit check come after it. The voucher number has the same problem: NumberExistedType can lead to a renumbering before the debit check has had its say.

For the detail rows, the cure is to clear later, not to undo. The per-row check does not need the clearing to have happened, because its condition already excludes rows carrying the fixed text through the != comparison at its end. A row that the loop would have emptied therefore passes that check whether or not it is emptied first. I can move the clearing behind every check without changing which rows are refused.

For the numbers I choose to put the old values back. The alternative is to carry proposed numbers in locals through both number steps and write them to the controls at the end. That means reworking every renumbering branch, and the proposed number would no longer stand in its field while the debit warning is open. Remembering three values in OnSave and restoring them in one place covers every refusal after that point, including any check later added to the same condition.

To make the order plain, I split the method along the seams its comments already mark. CheckVoucherHeader, CheckDetailRows, CheckSavedInvoiceStatus, ChooseSecondNumber, ChooseVoucherNumber and CheckDebitLimit each return false to stop the save. ClearExemptDetailRows and WriteControlsToMasterRow are the steps that change rows. OnSave then reads as checks first, changes afterwards, and the next person can see where a new check belongs.

The negative dun result gets a small change of its own. Blanking both fields only for OnSave to refill them a moment later would be pointless, and the user would see empty fields behind the error box. So ChooseSecondNumber simply shows message 1628 and returns false. The handler for a newly chosen dto value keeps its clearing, since there the user has just picked a different source for the number. Its comment claims the same rule as OnSave, which stops being true, so I reword it.

Take a voucher numbered 0012 that already exists, with NumberExistedType 2 and DebitWarning 2, and suppose the next number is 0013 and the debit check fails. Today txtSo_Ct is renumbered to 0013, the warning appears, OnSave returns false and the field keeps 0013. With the new order the same warning appears, RestoreNumbers sees that 0013 differs from the remembered 0012, and the field goes back to 0012.

For the rows, take one carrying the fixed text with K1 in the column that gets emptied, and suppose the user answers No to the duplicate second number question. Today K1 is already DBNull by then and stays so. Afterwards ClearExemptDetailRows has not run at that point, so K1 is still there. If every check passes, the row is emptied just before the final EndEdit and dul.Save receives DBNull, as it does now.

One consequence is worth accepting knowingly. A user who agrees to a new number and is then stopped by the debit check will meet the same question at the next attempt, because the duplicate is back in the field. That is consistent with nothing having been saved. If dun reserves numbers when it hands them out, each attempt would use one up; I expect it only looks up the next number, but that still has to be checked.

RestoreNumbers writes a control only when its value differs from the remembered one. Assigning Value may well raise change events, so a refusal that never touched the numbers should not assign anything. Object.Equals compares the contents of strings and copes with DBNull on either side, so an empty field that was given a number becomes empty again.

The clearing also has to stay ahead of WriteControlsToMasterRow. If emptying a cell makes some total recalculate, the controls must be up to date before they are copied into LocalMasterRow. Besides the per-row check, the debit check is the one place that now sees the rows before they are emptied, since it receives LocalDetailTable. It probably works on amounts and not on that column, but MakeAmountWarningMessage should be read to confirm it.

I leave a failure inside dul.Save alone. By then every check has passed, LocalMasterRow holds the new values, and undoing only part of that would make the controls and the row disagree. OnSave keeps its signature and still ends in base.OnSave on success, so the lister that creates this editor from its EZInvoiceParameters needs no change. No message number or question is altered, and the checks run in the same sequence.

A test should drive OnSave to a refusal at each stage after the grid commit and compare the detail rows and the three number fields with their values before the call. The important cases are No at the second number question, a negative dun result, and the debit check with DebitWarning 2 after a renumbering. A companion case with DebitWarning 1 should show that the warning still lets the save go on with the new number and the emptied rows.

@@ -164,12 +164,11 @@
             base.__n67808c7cc05ed74f899c9743();
         }
     /// <summary>
-    /// Returns true only when every check passes, dul.Save succeeds and base.OnSave returns true.
-    /// Most failed checks show a message and return false before LocalMasterRow is written. Some
-    /// steps on the way still change detail rows or the number controls, and those changes remain
-    /// even when a later check fails.
+    /// First group of checks for OnSave: the voucher date, dqs, drd and, for one invoice type, the
+    /// second number fields. Returns false at the first one that fails and changes nothing on the
+    /// form.
     /// </summary>
-    protected override bool OnSave()
+    private bool CheckVoucherHeader()
         {
             // The voucher date is required because the checks below cast it to DateTime.
             if (txtNgay_Ct.Value == DBNull.Value)
@@ -235,9 +234,15 @@
                 }
             }
 
-            // Committing pending grid edits first lets the loops below see values that were just
-            // typed.
-            DetailGridBrowser.EndEdit();
+            return true;
+        }
+
+        /// <summary>
+        /// Empties one column in the detail rows that are exempt from CheckDetailRows. This changes
+        /// the rows, so OnSave calls it only after every check has passed.
+        /// </summary>
+        private void ClearExemptDetailRows()
+        {
             foreach (DataRow whForm in LocalDetailTable.Rows)
             {
                 // In live rows whose one column equals a fixed text, a nonempty value in another
@@ -249,15 +254,23 @@
                     whForm[StringDecryptor.Get(-2038239194)] = DBNull.Value;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Checks the per-row requirement on the detail rows. Returns false after a message when a
+        /// row does not meet it, and changes no row.
+        /// </summary>
+        private bool CheckDetailRows()
+        {
             // The per-row requirement applies to the other invoice type, or to any type when
             // AllowEmptyWarehouse is false.
             if (EZInvoiceParameters.InvoiceType == StringDecryptor.Get(-2038295480) || !EZInstance.AllowEmptyWarehouse)
             {
                 foreach (DataRow whForm in LocalDetailTable.Rows)
                 {
-                    // A live row with a value in one column but an empty value in the column
-                    // cleared above fails the save, unless it carries the fixed text. The first
+                    // A live row with a value in one column but an empty value in the column that
+                    // ClearExemptDetailRows empties fails the save. Rows carrying the fixed text
+                    // are exempt, so they pass whether or not they were emptied yet. The first
                     // such row ends the loop.
                     if (whForm.RowState != DataRowState.Deleted && !String.IsNullOrEmpty(whForm[StringDecryptor.Get(-2038260892)].ToString())
                         && String.IsNullOrEmpty(whForm[StringDecryptor.Get(-2038239194)].ToString()) && whForm[StringDecryptor.Get(-2038220511)].ToString() != StringDecryptor.Get(-2038272797))
@@ -268,6 +281,15 @@
                 }
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that the status of an already saved invoice still allows a save. Returns false
+        /// after telling the user why it does not.
+        /// </summary>
+        private bool CheckSavedInvoiceStatus()
+        {
             // The status checks apply only to records that were saved before.
             if (!CheckNewRow)
             {
@@ -301,6 +323,15 @@
                 }
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Settles a second number that is already taken. It may put a new number and series into
+        /// the controls; OnSave puts the old ones back if the save is stopped later.
+        /// </summary>
+        private bool ChooseSecondNumber()
+        {
             // When dul.NumberExisted0 reports the dto value, series and second number as taken,
             // the user can ask for new ones; answering No cancels the save.
             if (dul.NumberExisted0(EZInstance.Subsidiary, CheckNewRow, SavedMasterOrder, InvoiceCode, dto.Value, txtSo_Seri0.Value, txtSo_Ct0.Value))
@@ -310,13 +341,11 @@
                 {
                     object so_ct0 = DBNull.Value;
                     object so_seri0 = DBNull.Value;
-                    // A negative result from dun means no number could be obtained, so both fields
-                    // are cleared and the save stops. Otherwise the returned number and series go
-                    // into the controls and the save continues.
+                    // A negative result from dun means no number could be obtained, so the save
+                    // stops and both fields keep their values. Otherwise the returned number and
+                    // series go into the controls and the save continues.
                     if (dun(dto.Value, ref so_ct0, ref so_seri0) < 0)
                     {
-                        txtSo_Ct0.Value = DBNull.Value;
-                        txtSo_Seri0.Value = DBNull.Value;
                         MessageBox.Show(EZInstance.GetTextString(1628), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return false;
                     }
@@ -330,6 +359,15 @@
 
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Settles a voucher number that is already taken. It may put a new number into txtSo_Ct;
+        /// OnSave puts the old one back if the save is stopped later.
+        /// </summary>
+        private bool ChooseVoucherNumber()
+        {
             // When the voucher number already exists, NumberExistedType decides the reaction. Type
             // 0 can ask two questions, type 1 asks one, and any other value renumbers without
             // asking.
@@ -376,6 +414,15 @@
                 }
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the debit warning when there is one. Returns false only when DebitWarning makes
+        /// the warning binding.
+        /// </summary>
+        private bool CheckDebitLimit()
+        {
             string warning = String.Empty;
             // The debit check runs only when DebitWarning and dqx are both nonzero. If
             // MakeAmountWarningMessage returns false, its text is shown. Only DebitWarning 2 then
@@ -390,12 +437,16 @@
                 if (EZInstance.DebitWarning == 2) return false;
             }
 
-            // Grid edits are committed once more right before the rows are handed to dul.Save.
-            DetailGridBrowser.EndEdit();
-
-            // Every check has passed by this point. The controls are copied back into
-            // LocalMasterRow in the opposite direction from the load method, and both date columns
-            // receive txtNgay_Ct.
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the controls back into LocalMasterRow, in the opposite direction from the load
+        /// method. OnSave calls it only after every check has passed.
+        /// </summary>
+        private void WriteControlsToMasterRow()
+        {
+            // Both date columns receive txtNgay_Ct.
             LocalMasterRow[StringDecryptor.Get(-2038291543)] = txtNgay_Ct.Value;
             LocalMasterRow[StringDecryptor.Get(-2038291545)] = txtNgay_Ct.Value;
             LocalMasterRow[StringDecryptor.Get(-2038291494)] = txtSo_Ct.Value;
@@ -461,6 +512,53 @@
 
             // The current user name is written on the row before saving.
             LocalMasterRow[StringDecryptor.Get(-2038291634)] = EZInstance.UserName;
+        }
+
+        /// <summary>
+        /// Puts the voucher number, second number and series back to the given values. A control
+        /// that already holds its value is not written, so it raises no needless change event.
+        /// </summary>
+        private void RestoreNumbers(object so_ct, object so_ct0, object so_seri0)
+        {
+            if (!Object.Equals(txtSo_Ct.Value, so_ct)) txtSo_Ct.Value = so_ct;
+            if (!Object.Equals(txtSo_Ct0.Value, so_ct0)) txtSo_Ct0.Value = so_ct0;
+            if (!Object.Equals(txtSo_Seri0.Value, so_seri0)) txtSo_Seri0.Value = so_seri0;
+        }
+
+        /// <summary>
+        /// Returns true only when every check passes, dul.Save succeeds and base.OnSave returns
+        /// true. All checks run before anything is changed for good: when one of them stops the
+        /// save, the detail rows and the number controls hold what they held before. A failure of
+        /// dul.Save itself comes later and undoes nothing.
+        /// </summary>
+        protected override bool OnSave()
+        {
+            if (!CheckVoucherHeader()) return false;
+
+            // Committing pending grid edits first lets the checks below see values that were just
+            // typed.
+            DetailGridBrowser.EndEdit();
+            if (!CheckDetailRows()) return false;
+            if (!CheckSavedInvoiceStatus()) return false;
+
+            // The two number steps may write new numbers into the controls, and a later step can
+            // still stop the save. The values from before are kept to be put back in that case.
+            object so_ct = txtSo_Ct.Value;
+            object so_ct0 = txtSo_Ct0.Value;
+            object so_seri0 = txtSo_Seri0.Value;
+            if (!ChooseSecondNumber() || !ChooseVoucherNumber() || !CheckDebitLimit())
+            {
+                RestoreNumbers(so_ct, so_ct0, so_seri0);
+                return false;
+            }
+
+            // Every check has passed by this point, so the rows may be changed. The detail rows
+            // come first, so that the controls are copied only after any change this causes.
+            ClearExemptDetailRows();
+
+            // Grid edits are committed once more right before the rows are handed to dul.Save.
+            DetailGridBrowser.EndEdit();
+            WriteControlsToMasterRow();
 
             bool status = true;
             // status starts as true, and dul.Save can set it to false through ref. On success,
@@ -510,8 +608,9 @@
         }
 
         /// <summary>
-        /// Choosing a nonempty dto value fetches a second number and series through dun with the
-        /// same rule as OnSave: a negative result clears both fields and shows an error.
+        /// Choosing a nonempty dto value fetches a second number and series through dun. A negative
+        /// result clears both fields and shows an error, because the old number belonged to the
+        /// previous dto value. OnSave, in contrast, keeps both fields when dun fails.
         /// </summary>
         private void ctrSo_Ct6_ValueChanged(object sender, EventArgs e)
         {
